The chrono text is always built with centiseconds ("mm'ss\"cc"), and callers cannot ask for anything else. Some screens, such as a quiz countdown or a compact HUD label, would read better with only tenths of a second or with no fraction at all. Today each screen would have to cut the returned string itself, which is fragile. Callers should be able to choose how many fractional digits the formatted time shows (two, one or none). Existing calls that pass only a time must keep producing exactly the same text as now.

The time formatter takes a number of seconds and splits it into whole minutes, whole seconds and a centisecond count. It builds a format string piece by piece: it pads minutes and seconds with a leading zero when they are 9 or below, puts a single quote after the minutes and an escaped double quote after the seconds, and always finishes with the two-digit centisecond field. So the precision is fixed at hundredths. The chrono in the in-game GUI and the timer in the quiz GUI both call this with a single float, and the rule tests pin three exact outputs: 0 gives "00'00\"00", 65.25 gives "01'05\"25", and 600.5 gives "10'00\"50".

The gap is that no caller can ask for a coarser display. A countdown shown to a player answering questions rarely needs hundredths. A flickering two-digit fraction is also hard to read. The only way out today is string surgery on the result, which would rely on how the padding and the quote characters are laid out. The formatter already knows all the parts, so it is the right place to offer the choice.

I want a second overload that takes the time and a number of fractional digits. The existing one-argument method becomes a thin wrapper that forwards a default of two. I prefer an overload to an optional parameter on the existing signature. The one-argument method keeps its exact shape for the two GUI callers and for anything compiled against it, and the call sites do not change at all. I also name the default and the maximum as constants next to DEFAULT_DPI, so the meaning of "2" is written down once and not scattered as a magic number.

For the digit count I clamp into the range 0 to 2 with Mathf.Clamp. This file is forgiving in style. GetImageNameForRank maps any rank of 3 or more to the last picture and does not reject it. A formatter used in a label should not throw in the middle of a frame because someone passed 3 or -1. Asking for more than two digits yields centiseconds, which is the finest the method computes. Anything below zero yields no fraction.

The arithmetic stays exactly as it is for minutes, seconds and cs. That matters: the two-digit path must give byte-for-byte the same strings as today. The safest way is to leave the existing computation and the existing formatting branch untouched and only wrap the centisecond part in a condition. For one digit I derive tenths as cs / 10 with integer division. Since cs is already the truncated hundredths, floor(floor(x)/10) equals floor(x/10), so this matches truncating the fraction times ten. It also avoids a second float multiplication that could disagree with cs by one at a boundary.

For the string itself I keep the running tmpFormat approach and pass one extra argument to string.Format: index 3 carries the tenths. When the digit count is 2, the old "{2}" field with its zero pad is appended as before. When it is 1, "{3}" is appended, and no padding is needed because tenths are a single digit. When it is 0, nothing follows the double quote. string.Format ignores arguments that the format does not reference, so passing both cs and the tenths on every path is harmless.

With no fraction the result ends with the seconds mark, for example "01'05\"". I think that is correct rather than an artefact. The double quote is the seconds symbol in this notation, just as the single quote marks minutes, so the text stays consistent with the longer forms. Dropping it would leave "01'05", which reads as an unfinished minute mark.

Some example values. Under the current code, 65.25 gives m = 1, s = 5, cs = 25, and the only possible output is "01'05\"25". Under the new code the one-argument call still gives "01'05\"25". With one digit it gives "01'05\"2", and with zero it gives "01'05\"". For 600.5, m = 10, s = 0, cs = 50. One digit gives "10'00\"5" and zero gives "10'00\"", while the default stays "10'00\"50". For 0 the default remains "00'00\"00", one digit gives "00'00\"0", and zero gives "00'00\"".

Edge cases. The fraction before scaling is the time minus whole minutes and whole seconds, so it is below one and cs stays within 0 to 99. The tenths therefore stay within 0 to 9 and never need padding. Negative times and the float truncation of values like 1.3 behave exactly as they do now. I am not changing them here, because that would alter outputs of the existing calls, and the task is only about the choice of precision. The shared static tmpFormat is reset at the start as before. Clamping happens before any formatting, so a bad digit count cannot leave a half-built format behind.

The doc comment currently says the method returns "mm'ss''ms". That stays roughly true for the wrapper, but I will state that it uses the default precision and point to the new overload. I will document the new overload with its parameter and the clamping, so nobody assumes that 3 gives milliseconds. No other member of the class is involved. The DPI, rank, mobile-detection and screen-type helpers are separate concerns.

Tests should pin that the three existing expectations still hold through the one-argument call. They should also check that explicitly passing 2 gives the same strings. For one digit they should check "01'05\"2" for 65.25 and "10'00\"5" for 600.5, and for zero digits "01'05\"". Clamping is worth two asserts: passing 5 equals passing 2, and passing -1 equals passing 0. A value just under a whole second, such as 59.99, is also worth a check: one digit should show "00'59\"9", which confirms tenths truncate rather than round up into the next second.

Callers need nothing new unless they opt in. The in-game chrono and the quiz timer keep calling with one float and get identical text. A screen that wants a calmer countdown can later pass 1 or 0 without reaching into the string.

@@ -12,6 +12,16 @@
     static bool bMobileAlreadyComputed = false;
 
     /// <summary>
+    /// Number of fractional digits shown by default when formatting a time (centiseconds).
+    /// </summary>
+    const int DEFAULT_TIME_DECIMALS = 2;
+
+    /// <summary>
+    /// Highest number of fractional digits a formatted time can show.
+    /// </summary>
+    const int MAX_TIME_DECIMALS = 2;
+
+    /// <summary>
     /// Get the screen's Dots per Inch.
     /// </summary>
     /// <returns>the DPI.</returns>
@@ -24,12 +34,27 @@
     static string tmpFormat;
 
     /// <summary>
-    /// Convert time in second to returns it as "mm'ss''ms"
+    /// Convert time in second to returns it as "mm'ss''ms" (default precision, centiseconds).
+    /// See the overload taking a number of decimals for a coarser display.
     /// </summary>
     /// <returns>the formated string.</returns>
     /// <param name="_fTimeInSeconds">the number of second.</param>
     public static string SecondsToFormatedString(float _fTimeInSeconds)
     {
+        return SecondsToFormatedString(_fTimeInSeconds, DEFAULT_TIME_DECIMALS);
+    }
+
+    /// <summary>
+    /// Convert time in second to returns it as "mm'ss''" followed by the requested number
+    /// of fractional digits : 2 => centiseconds, 1 => tenths, 0 => no fraction.
+    /// Values outside 0..2 are clamped into that range.
+    /// </summary>
+    /// <returns>the formated string.</returns>
+    /// <param name="_fTimeInSeconds">the number of second.</param>
+    /// <param name="_iDecimals">the number of fractional digits to show.</param>
+    public static string SecondsToFormatedString(float _fTimeInSeconds, int _iDecimals)
+    {
+        _iDecimals = Mathf.Clamp(_iDecimals, 0, MAX_TIME_DECIMALS);
         tmpFormat = string.Empty;
         float mFloat = _fTimeInSeconds / 60;
         int m = Mathf.FloorToInt(mFloat);
@@ -39,15 +64,23 @@
 
         float csFloat = (_fTimeInSeconds - (m * 60) - s) * 100;
         int cs = (int)csFloat;
+        int ds = cs / 10;
 
         if (m <= 9) tmpFormat = "0";
         tmpFormat += "{0}'";
         if (s <= 9) tmpFormat += "0";
         tmpFormat += "{1}\"";
-        if (cs <= 9) tmpFormat += "0";
-        tmpFormat += "{2}";
+        if (_iDecimals == 2)
+        {
+            if (cs <= 9) tmpFormat += "0";
+            tmpFormat += "{2}";
+        }
+        else if (_iDecimals == 1)
+        {
+            tmpFormat += "{3}";
+        }
 
-        return string.Format(tmpFormat, m, s, cs);
+        return string.Format(tmpFormat, m, s, cs, ds);
     }
 
     /// <summary>
